A SwanRun keeps the print text that SWAN writes, but only as one raw string. Nothing on the run says whether SWAN warned, failed or stopped before reaching its required accuracy, so height and direction matrices from a bad computation look as good as any other. Callers should be able to ask a run for its warnings and errors, with severity and line, and for the last accuracy reached against the one required. The debugger view should show the outcome too, and the sample run for tests should accept a print text. Existing callers, equality and stored runs must not change.

The run carries two file texts next to its matrices, and DotPrtFile is a plain string with a getter and a setter. That text is where SWAN explains how the computation went: it prints warnings and errors there, and after each iteration a line saying in what share of the wet grid points the accuracy is met. On the run itself, none of this is available in a form that code can act on.

The practical consequence is about trust. Matrices skips null matrices and returns whatever is left, so a run with two matrices gives two entries whether or not the print text ends in an error. The analysis code takes run.MatrixSwellHeight and run.MatrixSwellDirection straight from the run. A computation that stops at its iteration limit can still leave two full matrices, and today the only way to notice is to read the string by eye.

I want the run to answer two questions: what did SWAN complain about, and did it converge. I put both into one report object, returned by GetPrintReport, because they come from the same pass over the same text. Separate calls for errors, warnings and accuracy would each split the text again, and a caller would most likely want more than one of them.

GetPrintReport is a method and not a property on purpose. Matrices is a property that builds its value on each read, so a property would look consistent. But a public readable property can be picked up by a serializer, and I don't know how runs are saved; that still has to be checked. A method stays out of that question entirely, and I add no instance field to SwanRun either, so a stored run should keep its shape.

The report is not remembered between calls. DotPrtFile has a public setter, so a remembered report could go stale when the text is replaced. Reading afresh is simple and always right, and a caller that needs several values holds on to the report. The debugger string calls it twice, which is acceptable for a view that only exists while someone is stepping.

For messages I rely on the form SWAN uses as far as I know it: a line that starts with two asterisks, then a label, a colon and the text, with labels Warning, Error, Severe error and Terminating error. I trim the line first, then trim and lower-case the label, so padding before the colon or a trailing carriage return does no harm. A starred line with any other label, such as a purely informative one, is not counted. Neither is a starred line without a colon, so decorative banners stay out.

The four labels become an enum ordered from mildest to worst, which lets HasErrors be a single comparison against Error. A warning alone therefore doesn't mark a run as failed. I considered only counting lines containing the word error, but that would also catch ordinary prose in the print text, and it would lose the text and the position that a person needs to find the cause.

For accuracy I match the sentence "accuracy OK in … % of wet grid points ( … % required)" and keep the last one. Earlier iterations nearly always fall short, so taking the first or the worst would call almost every run unconverged. Both numbers are parsed with the invariant culture. On a machine with a French locale, a plain double.Parse would not accept 98.00 as intended, and this text always uses a point.

Take a print text of three lines: "accuracy OK in  41.20 % of wet grid points ( 98.00 % required)", then the same sentence with 96.75, then "** Error            : Boundary data missing". Under the present code the run offers that string and nothing more. With the report, Messages holds one entry with severity Error, text "Boundary data missing" and line number 3. HasErrors is true, AccuracyReached is 96.75, AccuracyRequired is 98 and IsConverged is false.

Now take the sample run, whose print text is "yeah". It has no starred line and no accuracy line, so Messages is empty, HasErrors is false and both accuracy values are null. IsConverged is null as well, not false. That third state matters: an absent accuracy line means we don't know, and reporting it as a failure would condemn runs whose text is missing or has another layout. A null DotPrtFile gives the same empty report.

There are limits I accept. The printed figures are rounded to what the text shows, so a true value just under the requirement may print as equal and count as converged, since the comparison is greater than or equal. If SWAN wraps a long message over several lines, only the first is kept, and the line number leads to the rest. For a computation with several time steps, the last accuracy line speaks only for the last step, which the comment on the report should say.

Equality doesn't need to move. The header comment says it is by value across all inputs and outputs, the two file texts included, and the report is derived entirely from one of those texts. Two runs with the same print text get reports with the same content. Comparing reports as well would only do the same work twice.

The sample factory gains a third optional parameter for the print text, defaulting to "yeah". The existing call passes a direction and a matrix size, so it still compiles and gets the same run as today. Its comment claims that only the direction and the side length can vary, which becomes false, so it has to be corrected. The comment on Matrices also deserves a pointer, because its entry count is the most tempting wrong test for success.

Tests should pin the three-line text above, including the line number and the fact that the last accuracy wins. They should also cover Windows line endings, a warning on its own leaving HasErrors false, each of the four labels, a starred line with an unknown label being ignored, a reached value equal to the required one counting as converged, and null text. One case should run under a culture with a decimal comma. The default sample run should keep "yeah" as its print text.

@@ -1,16 +1,21 @@
 /*
- * Holds the inputs and outputs of one SWAN computation. Inputs are the swell, the zone level, the
+ * Holds the inputs and outputs of one SWAN computation, and reads the messages and the accuracy
+ * that SWAN leaves in its print text. Inputs are the swell, the zone level, the
  * area and the centre. Outputs are the height and direction matrices and two file texts. Equality
  * is by value across all of these, comparing matrices with IsSame at zero tolerance, and the
  * operators route through Equals.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 using ReefExplorer;
 
 using Obviria.Core;
 
 namespace Obviria.BusinessObjects;
 
-[System.Diagnostics.DebuggerDisplay("Level:{Zone} InputSwell:dir={Swell.Direction.Degree} hs={Swell.Height} p={Swell.Period} SwellOutputMinMax:{MatrixSwellHeight.MinMax.Min}/{MatrixSwellHeight.MinMax.Max}")]
+[System.Diagnostics.DebuggerDisplay("Level:{Zone} InputSwell:dir={Swell.Direction.Degree} hs={Swell.Height} p={Swell.Period} SwellOutputMinMax:{MatrixSwellHeight.MinMax.Min}/{MatrixSwellHeight.MinMax.Max} Errors:{GetPrintReport().HasErrors} Converged:{GetPrintReport().IsConverged}")]
 public class SwanRun : System.IEquatable<SwanRun>
 {
 	public SwellDefinition Swell
@@ -55,6 +60,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// The raw text that SWAN prints during the computation. GetPrintReport reads it.
+	/// </summary>
 	public string DotPrtFile
 	{
 		get;
@@ -63,7 +71,8 @@
 
 	/// <summary>
 	/// Builds a new list on every read, height first, skipping null matrices. The list holds 0, 1
-	/// or 2 entries, and changing it does not change the run.
+	/// or 2 entries, and changing it does not change the run. Two entries do not prove that the
+	/// computation went well; GetPrintReport tells that.
 	/// </summary>
 	public DataMatrixList Matrices
 	{
@@ -83,10 +92,19 @@
 	}
 
 	/// <summary>
+	/// Reads DotPrtFile anew on every call, so keep the report when several values are needed. A
+	/// null text gives an empty report. This is a method so that serializers do not store it.
+	/// </summary>
+	public PrintReport GetPrintReport()
+	{
+		return new PrintReport(DotPrtFile);
+	}
+
+	/// <summary>
 	/// Builds a fixed sample run for tests. Only the swell direction and the side length of the two
-	/// square fake matrices can vary.
-	/// </summary>
-	public static SwanRun CreateTestSwanrun(float swellDirectionDegree = 45f, int matrixSize = 120)
+	/// square fake matrices can vary, plus the print text.
+	/// </summary>
+	public static SwanRun CreateTestSwanrun(float swellDirectionDegree = 45f, int matrixSize = 120, string dotPrtFile = "yeah")
 	{
 		return new SwanRun
 		{
@@ -95,7 +113,7 @@
 			MatrixSwellDirection = DataMatrix.CreateFakeMatrix(BoundingBox.CapbretonToSaintJean, new Size2D(matrixSize, matrixSize), 1f, 10f, DataTypeAlternatives.GlobalWaveDirection),
 			MatrixSwellHeight = DataMatrix.CreateFakeMatrix(BoundingBox.CapbretonToSaintJean, new Size2D(matrixSize, matrixSize), 1f, 10f, DataTypeAlternatives.GlobalWaveHeight),
 			Swell = new SwellDefinition(1.2f, 12.1f, ReefExplorer.Angle.FromDeg(swellDirectionDegree), 32.1f, 1f),
-			DotPrtFile = "yeah",
+			DotPrtFile = dotPrtFile,
 			DotSwnFile = "toh",
 			Zone = SwanZoneLevel.Km004
 		};
@@ -200,4 +218,134 @@
 		}
 		return !left.Equals(right);
 	}
+
+	/// <summary>
+	/// How serious a printed message is, mildest first.
+	/// </summary>
+	public enum PrintSeverity
+	{
+		Warning,
+		Error,
+		SevereError,
+		TerminatingError
+	}
+
+	/// <summary>
+	/// One warning or error from the print text. LineNumber counts from 1.
+	/// </summary>
+	public class PrintMessage
+	{
+		public PrintSeverity Severity { get; }
+
+		public string Text { get; }
+
+		public int LineNumber { get; }
+
+		private PrintMessage(PrintSeverity severity, string text, int lineNumber)
+		{
+			Severity = severity;
+			Text = text;
+			LineNumber = lineNumber;
+		}
+
+		/// <summary>
+		/// Reads a line such as "** Severe error : text". Returns null for any other line.
+		/// </summary>
+		internal static PrintMessage Parse(string line, int lineNumber)
+		{
+			string trimmed = line.Trim();
+			int colon = trimmed.IndexOf(':');
+			if (colon < 0 || !trimmed.StartsWith("**", System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string text = trimmed.Substring(colon + 1).Trim();
+			switch (trimmed.Substring(2, colon - 2).Trim().ToLowerInvariant())
+			{
+				case "warning":
+					return new PrintMessage(PrintSeverity.Warning, text, lineNumber);
+				case "error":
+					return new PrintMessage(PrintSeverity.Error, text, lineNumber);
+				case "severe error":
+					return new PrintMessage(PrintSeverity.SevereError, text, lineNumber);
+				case "terminating error":
+					return new PrintMessage(PrintSeverity.TerminatingError, text, lineNumber);
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What the print text says about the computation. The accuracy comes from the last iteration
+	/// printed, so with several time steps it speaks for the last step only.
+	/// </summary>
+	public class PrintReport
+	{
+		private static readonly Regex AccuracyLine = new Regex(@"accuracy OK in\s*([0-9]*\.?[0-9]+)\s*%\s*of wet grid points\s*\(\s*([0-9]*\.?[0-9]+)\s*%\s*required\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>Warnings and errors in the order of the text.</summary>
+		public IReadOnlyList<PrintMessage> Messages { get; }
+
+		/// <summary>Percentage of wet grid points, or null when no accuracy is printed.</summary>
+		public double? AccuracyReached { get; }
+
+		/// <summary>Percentage SWAN has to reach, or null when no accuracy is printed.</summary>
+		public double? AccuracyRequired { get; }
+
+		/// <summary>True for any message worse than a warning.</summary>
+		public bool HasErrors
+		{
+			get
+			{
+				foreach (PrintMessage message in Messages)
+				{
+					if (message.Severity >= PrintSeverity.Error)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>Null when the text does not tell.</summary>
+		public bool? IsConverged
+		{
+			get
+			{
+				if (AccuracyReached == null || AccuracyRequired == null)
+				{
+					return null;
+				}
+				return AccuracyReached.Value >= AccuracyRequired.Value;
+			}
+		}
+
+		internal PrintReport(string printText)
+		{
+			List<PrintMessage> messages = new List<PrintMessage>();
+			Messages = messages;
+			if (printText == null)
+			{
+				return;
+			}
+			string[] lines = printText.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				PrintMessage message = PrintMessage.Parse(lines[i], i + 1);
+				if (message != null)
+				{
+					messages.Add(message);
+					continue;
+				}
+				Match accuracy = AccuracyLine.Match(lines[i]);
+				if (accuracy.Success)
+				{
+					AccuracyReached = double.Parse(accuracy.Groups[1].Value, CultureInfo.InvariantCulture);
+					AccuracyRequired = double.Parse(accuracy.Groups[2].Value, CultureInfo.InvariantCulture);
+				}
+			}
+		}
+	}
 }
